The candidates event filter always reacts to both generated and custom candidate points. A view that shows only generated candidates is therefore told to refresh when a user touches a custom one. Let callers choose to ignore custom candidate points, while existing filters keep matching both kinds.

The filter takes a single argument, the container reference, and its entity check accepts an entity of that container whose type is either "CandidatePoint" or "CustomCandidatePoint". The two types are joined by a plain "or", so whoever builds the filter has no say in which kind counts. A consumer interested only in generated candidates has to accept the match and then inspect the entities again itself, which is exactly the work this class is meant to do.

I add a second constructor with a boolean, includeCustomCandidates, and have the existing one delegate to it with true. OptimizationTableModel constructs the filter with only a container reference, so that call has to compile and behave as it does now. An optional parameter on the existing constructor would also keep the source compiling, but it would change the constructor's compiled signature, and the GUI code probably lives in a separate assembly. Passing a list of type names would be more general, but it would push the type strings out to callers when only one distinction is needed.

Take an entity of type "CustomCandidatePoint" in the filter's container. At present it matches. It still matches through the one-argument constructor or with true, and it stops matching with false. An entity of type "CandidatePoint" in the same container matches in every case, and one from another container never does, because the container comparison still comes first and applies to both types. The flag is combined only with the custom type inside the existing parentheses, so it cannot loosen that comparison.

The flag is fixed at construction and readonly like the container reference, so a filter cannot change its answer during its lifetime. Tests should pin down both types against both flag values, plus the one-argument constructor still accepting custom points. An event that affects both kinds at once is worth a case too: with false it should still match, since the generated candidate alone is probably enough for the event to be relevant.

@@ -14,8 +14,21 @@
         /// </summary>
         /// <param name="container"> Formfactory container. </param>
         public CandidatesEventFilter(Core.DataModel.ProjectSystem.DataContainerReference container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CandidatesEventFilter class.
+        /// </summary>
+        /// <param name="container"> Formfactory container. </param>
+        /// <param name="includeCustomCandidates"> False to ignore custom candidate points. </param>
+        public CandidatesEventFilter(
+            Core.DataModel.ProjectSystem.DataContainerReference container,
+            bool includeCustomCandidates)
         {
             _containerReference = container;
+            _includeCustomCandidates = includeCustomCandidates;
         }
 
         /// <summary>
@@ -57,9 +70,10 @@
             // equal the entity's container.
             return entity.Container == _containerReference
                 && (entity.Type == "CandidatePoint"
-                        || entity.Type == "CustomCandidatePoint");
+                        || (_includeCustomCandidates && entity.Type == "CustomCandidatePoint"));
         }
 
         private readonly Core.DataModel.ProjectSystem.DataContainerReference _containerReference;
+        private readonly bool _includeCustomCandidates;
     }
 }
